When OK refuses the location of a text field, the dialog shows one general message at a time. It does not say which of X position, Y position, width or height is wrong, or what would be accepted, so several mistakes take several rounds. A pasted "NaN" even passes. Every wrong value should be marked at once, with its own reason and the allowed range. The marks should stay current while the user types, and focus should go to the first wrong box. Typing should refuse a second decimal point and allow digits before an existing one. Otherwise, the same locations stay valid.

The OK handler checks the four location boxes in stages, and each stage ends with a message, a switch to `tabLocation` and a return. The first stage covers empty boxes, the second unparsable text, the third the page limits and the fourth the minimum size of 10. Each stage tests several boxes in one condition, so by the time the message appears, the handler no longer knows which box failed. The user is told that coordinates should be within the page limits, but not which one is outside or by how much.

Because the stages run in sequence, mistakes surface one by one. Take a page of 612 by 792 with X 600, Y 0, Width 50 and Height 5. The present lines compute 650 for the right edge, take off 1, find 649 still not below 612 and complain about the page limits. Only after that is fixed does the next OK complain about width and height being less than 10, although the height was already wrong the first time.

There is also a hole. `float.TryParse` can accept the text "NaN", and every comparison with NaN is false. With "NaN" as the X position, neither `newXPosition < 0` nor `calXPos >= _pageWidth` holds, so the value passes and "NaN" lands in `_xPos`. The key filter blocks letters, but it only sees typed characters, so pasted text gets past it.

What I want is a check per box that gives a reason for that box. I do it per axis, since a position and a size only make sense together against one page length. `CheckAxis` handles X with width and Y with height in the same way, and `CheckLocation` runs both axes, so all four boxes are judged in one go and the first wrong one is returned.

The limits need care, because I do not want to accept or refuse different fields than today. The present rule takes 1 off the end of the field if it reaches the page edge, then refuses it if it still reaches the edge. Positions and sizes are rounded to whole numbers first, so this comes down to one statement: the end may be at most the page length rounded up. On a 612 page, 612 passes and 613 fails. On a 595.32 page, 596 passes, because 595 is below 595.32, and 597 fails. `Math.Ceiling` gives 612 and 596 for these, so the allowance becomes a plain upper bound that I can show to the user.

From that bound follow two ranges. A position runs from 0 to the page end minus `MinFieldSize`, because anything further leaves no room for the smallest field. A size runs from `MinFieldSize` to the page end minus the position. Together they describe the same set of fields as the old conditions. If the position itself is wrong, the room left is meaningless, so the size is measured against the whole page instead of collecting a misleading second complaint.

For the example above, X 600 is within 0 to 602 and is fine. The width gets "Width should be between 10 and 12." and the height gets "Height should be between 10 and 792." Both appear after a single OK, and the cursor goes to the width box. With "NaN" in X, the range test is written as a negated "inside the range", so it refuses the value with "X position should be between 0 and 602." Writing it as "below or above" would reopen the hole.

To show the reasons I use an `ErrorProvider`, which belongs to the same Windows Forms library and needs no room in the layout. The alternative is one long message box listing everything, but that disappears as soon as it is dismissed, which is exactly when the user needs the numbers. I still keep a message box, because a dialog that silently declines to close is confusing. It shows the reason for the first wrong box, and it opens after the tab switch so that the marks are already on screen behind it.

That message box takes the window's own title as its caption. The four fixed texts about empty, malformed, out-of-page and too small coordinates go away and are replaced by the per-value ones. Anyone who documents these messages would notice, so it counts as an intended change of wording.

Once OK has refused a location, stale marks would be worse than none: correcting X changes how much width is allowed. So the four boxes rerun the check on every text change, but only after a refusal, which `_locationRefused` records. Before that, a half-typed number should not be scolded. I turn blinking off, since the marks can be set again on each keystroke. Closing the dialog drops the marks and the flag, and the provider is disposed along with the form.

The check must not write to the boxes, because it also runs while someone is typing. `CheckValue` therefore rounds its own copy and leaves the text alone. The rounding lines in the handler now run only once the location is accepted. As a result, a refused "10.4" stays as typed, where today it turns into "10" before the page check. The accepted values are still whole numbers as strings, which matters because callers parse `FieldXPosition` and `FieldWidth` as floats and add them up.

The key filter belongs to the same problem, as it presumably serves these boxes. With "1." in the box, it lets another "." through, because there are no decimals yet, and OK then rejects the result as malformed. With "10.25" and the caret at the very start, it refuses a 7, although 710.25 has no more decimals than before. I look at the text that remains once the selection is replaced, refuse a point if one is still there, and count decimals only when the caret is behind the point.

This keeps what works today: selecting the ".25" and typing a point is fine, because the old point goes away with the selection. Selecting one of the two decimals and typing a digit is fine too. Typing a point over a selection that does not contain the existing one is now refused, since it would leave two.

Tests should pin the edges rather than the middle. On a 612 page, an end of 612 is accepted and 613 refused; on 595.32, 596 is accepted and 597 refused. Width 10 passes and 9 does not, while 9.5 rounds to 10 and passes. An empty X together with a height of 5 should mark both boxes in one pass and focus X, "NaN" should be refused in any box, and correcting X after a refusal should update the range given for the width.

@@ -9,9 +9,23 @@
 {
     public partial class frmTextFieldProp : Form
     {
+        // Smallest width and height a Text Field may have
+        private const int MinFieldSize = 10;
+        // Marks the location boxes whose values cannot be accepted
+        private ErrorProvider _locationErrors = new ErrorProvider();
+        // True once OK has refused the location: from then on the marks follow the typing
+        private bool _locationRefused = false;
+
         public frmTextFieldProp()
         {
             InitializeComponent();
+            _locationErrors.ContainerControl = this;
+            _locationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtXPosition.TextChanged += txtLocation_TextChanged;
+            txtYPosition.TextChanged += txtLocation_TextChanged;
+            txtWidth.TextChanged += txtLocation_TextChanged;
+            txtHeight.TextChanged += txtLocation_TextChanged;
+            Disposed += delegate { _locationErrors.Dispose(); };
         }
         #region Properties
         /// <summary>
@@ -379,17 +393,14 @@
             {
                 try
                 {
-                    if (txtXPosition.Text.Trim() == string.Empty || txtYPosition.Text.Trim() == string.Empty || txtHeight.Text.Trim() == string.Empty || txtWidth.Text.Trim() == string.Empty)
-                    {
-                        MessageBox.Show("Field coordinates should not be empty.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Control wrongBox = CheckLocation();
+                    _locationRefused = wrongBox != null;
+                    if (_locationRefused)
+                    {
+                        // The tab comes first, so that the marks can be seen behind the message.
                         tabProp.SelectedTab = tabLocation;
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                    if (!IsFloat(txtXPosition.Text.Trim()) || !IsFloat(txtYPosition.Text.Trim()) || !IsFloat(txtHeight.Text.Trim()) || !IsFloat(txtWidth.Text.Trim()))
-                    {
-                        MessageBox.Show("Field coordinates are either not specified or not in correct format.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        tabProp.SelectedTab = tabLocation;
+                        MessageBox.Show(_locationErrors.GetError(wrongBox), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        wrongBox.Focus();
                         DialogResult = DialogResult.None;
                         return;
                     }
@@ -397,36 +408,8 @@
                     txtYPosition.Text = Convert.ToString(Math.Round(float.Parse(txtYPosition.Text)));
                     txtWidth.Text = Convert.ToString(Math.Round(float.Parse(txtWidth.Text)));
                     txtHeight.Text = Convert.ToString(Math.Round(float.Parse(txtHeight.Text)));
-                    //Checking Coordinates are with in the page or not
-                    float newXPosition, newYPosition, calXPos, calYPos;
-                    newXPosition = float.Parse(txtXPosition.Text.Trim());
-                    newYPosition = float.Parse(txtYPosition.Text.Trim());
-                    calXPos = newXPosition + float.Parse(txtWidth.Text.Trim());
-                    calYPos = newYPosition + float.Parse(txtHeight.Text.Trim());
-                    if (calXPos >= _pageWidth)
-                    {
-                        calXPos = calXPos - 1;
-                    }
-                    if (calYPos >= _pageHeight)
-                    {
-                        calYPos = calYPos - 1;
-                    }
-                    if (newXPosition < 0 || newYPosition < 0 || calXPos >= _pageWidth || calYPos >= _pageHeight)
-                    {
-                        MessageBox.Show("Text Field coordinates should be within the page limits.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        tabProp.SelectedTab = tabLocation;
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                    if (float.Parse(txtWidth.Text) < 10 || float.Parse(txtHeight.Text) < 10)
-                    {
-                        MessageBox.Show("Text Field width and height should not be less than 10.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        tabProp.SelectedTab = tabLocation;
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                    _xPos = newXPosition.ToString();
-                    _yPos = newYPosition.ToString();
+                    _xPos = txtXPosition.Text.Trim();
+                    _yPos = txtYPosition.Text.Trim();
                     _width = txtWidth.Text.Trim();
                     _height = txtHeight.Text.Trim();
                     // In view-properties mode only the location values are kept.
@@ -502,10 +485,12 @@
         #endregion
         #region Other Events
         /// <summary>
-        /// To close pdfreader on closing the dialog
+        /// To drop the location marks and close pdfreader on closing the dialog
         /// </summary>
         private void frmTextFieldProp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _locationRefused = false;
+            _locationErrors.Clear();
             if (_reader != null)
             {
                 _reader.Close();
@@ -526,11 +511,14 @@
                 e.Handled = true;
             }
             TextBox objText = (TextBox)sender;
-            string strVal = objText.Text;
-            if (strVal.IndexOf(".") != -1)
-            {
-                string decimals = strVal.Substring(strVal.IndexOf(".") + 1);
-                if ((decimals.Length >= 2) && (objText.SelectionLength == 0))
+            // The typed key replaces the selected text, so only the rest counts.
+            string strVal = objText.Text.Remove(objText.SelectionStart, objText.SelectionLength);
+            int dotPos = strVal.IndexOf(".");
+            if (dotPos != -1)
+            {
+                // Digits in front of the point do not add decimals.
+                bool decimalsFull = objText.SelectionStart > dotPos && strVal.Length - dotPos - 1 >= 2;
+                if (e.KeyChar == '.' || decimalsFull)
                 {
                     e.Handled = true;
                 }
@@ -562,6 +550,68 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// To keep the marks up to date while a refused location is being corrected
+        /// </summary>
+        private void txtLocation_TextChanged(object sender, EventArgs e)
+        {
+            if (_locationRefused)
+            {
+                CheckLocation();
+            }
+        }
+        /// <summary>
+        /// Marks every wrong location value and returns the first wrong box, or null if all are right
+        /// </summary>
+        private Control CheckLocation()
+        {
+            Control wrongAcross = CheckAxis(txtXPosition, "X position", txtWidth, "Width", _pageWidth);
+            Control wrongDown = CheckAxis(txtYPosition, "Y position", txtHeight, "Height", _pageHeight);
+            return wrongAcross != null ? wrongAcross : wrongDown;
+        }
+        /// <summary>
+        /// Checks a position and the size that belongs to it against the length of the page
+        /// </summary>
+        private Control CheckAxis(Control positionBox, string positionName, Control sizeBox, string sizeName, float pageLength)
+        {
+            // The values are whole numbers, so a field may end on the page length rounded up.
+            float pageEnd = (float)Math.Ceiling(pageLength);
+            float position, size;
+            string positionError = CheckValue(positionBox, positionName, 0, pageEnd - MinFieldSize, out position);
+            // Without a usable position the size is measured against the whole page.
+            float room = positionError == string.Empty ? pageEnd - position : pageEnd;
+            string sizeError = CheckValue(sizeBox, sizeName, MinFieldSize, room, out size);
+            _locationErrors.SetError(positionBox, positionError);
+            _locationErrors.SetError(sizeBox, sizeError);
+            if (positionError != string.Empty)
+            {
+                return positionBox;
+            }
+            return sizeError != string.Empty ? sizeBox : null;
+        }
+        /// <summary>
+        /// Reads a location value, rounded as it is saved, and returns what is wrong with it or an empty string
+        /// </summary>
+        private string CheckValue(Control box, string name, float lowest, float highest, out float value)
+        {
+            value = 0;
+            string input = box.Text.Trim();
+            if (input == string.Empty)
+            {
+                return name + " should not be empty.";
+            }
+            if (!IsFloat(input))
+            {
+                return name + " should be a number.";
+            }
+            value = (float)Math.Round(float.Parse(input));
+            // Negated as a whole, because NaN fails every comparison.
+            if (!(value >= lowest && value <= highest))
+            {
+                return name + " should be between " + lowest + " and " + highest + ".";
+            }
+            return string.Empty;
         }
         private void EnableFields(bool Enabled)
         {
